The device's notification info treats the print-job alert inconsistently. HasPrintJobNotify is true for any alert visibility except Hidden, but the displayed status only becomes PRINTJOB when the alert is Visible. A Collapsed alert therefore reports a print-job notification while the status stays NONE.

Separately, with no print job, and before the first Update, the progress ring falls back to the visibility type's default value instead of being hidden.

Both should agree. A print-job notification should count only when its alert is Visible, and the progress ring should start, and stay, hidden when there is no print job.

Update decides whether the print job contributes something in two places, using two different rules. It sets HasPrintJobNotify to true whenever DevInfoPrintJob.visibleAlert is not Visibility.Hidden. A moment later, UpdateByPrintJob sets the scratch instance's NotifyStatus to PRINTJOB only when visibleAlert equals Visibility.Visible. The doc comment on HasPrintJobNotify even points out the contrast. Still, nothing in the class uses the difference, and it leaves the two public views of the same print job disagreeing.

Take a print job whose visibleAlert is Collapsed and a notifier that is null. Today HasPrintJobNotify comes out true, because Collapsed is not Hidden, while NotifyStatus ends as NONE. Anything that checks HasPrintJobNotify sees a pending print-job alert that the status binding never shows.

I want one rule, and the status side is the one to keep. NotifyStatus is what the UI binds to and what the device list aggregates over, so changing its meaning would ripple much further than adjusting the flag. With that rule, the Collapsed example gives HasPrintJobNotify false and NotifyStatus NONE. A Visible alert still gives true and PRINTJOB, and a Hidden alert still gives false and NONE.

I could fix this by editing the comparison in Update, but then the two places could drift apart again. I'd rather have one private static helper, IsPrintJobAlertShown, that returns true only for a non-null print job whose visibleAlert is Visible. Update assigns HasPrintJobNotify straight from it, which also folds the null branch away. UpdateByPrintJob asks the same helper before setting PRINTJOB. The helper handles null itself, so the PRINTJOB check can sit outside the null test. The VisibleProgressing copy stays inside the null test because it dereferences the print job.

The second weakness involves the same print-job contribution. progressringVisibility has no initializer, so it starts at default(Visibility). UpdateVisibility builds a fresh scratch DeviceNotifyInfo on purpose so that nothing carries over, and UpdateByPrintJob copies VisibleProgressing only when a print job exists. With a null print job, ProgressingVisibility therefore ends up as whatever the zero value of Visibility is. That is probably Visible if the type follows the usual Visible, Hidden, Collapsed order. A device without any print job would then show a progress ring. It also shows one before the first Update runs.

Initializing the field to Visibility.Hidden fixes both cases at once. The scratch instance starts hidden, so a null print job leaves the copied value at Hidden, and a brand-new DeviceNotifyInfo is hidden too. I pick Hidden over Collapsed because Hidden is already the value this class treats as "not shown" in its alert handling. It also keeps whatever layout space the ring occupies, which is the safer choice when I can't tell how the view lays it out. For example, Update(null, null) today yields ProgressingVisibility equal to default(Visibility) and NotifyStatus NONE. Afterwards it yields Hidden and NONE.

The ordering contract stays as it is. UpdateByImportantNotify still runs after UpdateByPrintJob and can overwrite PRINTJOB with IMPORTANCE_A or IMPORTANCE_BC. A Visible print-job alert together with an importance-A notice still ends as IMPORTANCE_A, and HasPrintJobNotify is true in that case under both the old and new rules. I leave the enumeration untouched, aliases included, since other parts of the program compare against BAD, WARNING, CheckImpNotice and NOTIFY_SNMPERROR and must keep getting the same values.

Several comments become false and need updating. The field's summary says it starts at the type's default. The HasPrintJobNotify summary describes the "anything but Hidden" rule and the contrast with UpdateByPrintJob. The UpdateVisibility summary says the scratch instance starts with "a default visibility". The inline comment in UpdateByPrintJob says the progress visibility stays at the scratch instance's default. Each gets reworded to describe Hidden and the single Visible rule. The Update summary, which says a null print job clears HasPrintJobNotify, stays true as written.

Caller-visible effects are limited to the two things the task names. HasPrintJobNotify becomes false for a Collapsed alert. ProgressingVisibility reads Hidden rather than the type's default both before the first Update and after an Update without a print job. The property setters still raise exactly one change notification each during Update, because UpdateVisibility still assigns each public property once. The scratch instance's own setters fire as before, but nobody listens to that object.

A test should pin down the Collapsed case: HasPrintJobNotify false and NotifyStatus NONE. It should check that a Visible alert gives true and PRINTJOB, and that Update(null, null) leaves ProgressingVisibility Hidden. It should check that a fresh instance reports Hidden before any Update. It should also confirm that a print job with VisibleProgressing set to Visible still copies through regardless of its alert state, and that an importance-A notice still overrides a Visible print-job alert.

@@ -14,9 +14,10 @@
     {
         private DEVICE_NOTIFYSTATUS notifyStatus = DEVICE_NOTIFYSTATUS.NONE;
         /// <summary>
-        /// Starts at the type's default value until the first Update sets it.
+        /// Starts hidden, so no progress ring shows before the first Update or for a device
+        /// without a print job.
         /// </summary>
-        private Visibility progressringVisibility;
+        private Visibility progressringVisibility = Visibility.Hidden;
 
 
         public Visibility ProgressingVisibility
@@ -48,8 +49,8 @@
 
         public ImportantNoticeNotify ImportantNoticeNotify { get; private set; }
         /// <summary>
-        /// True for any alert visibility other than Hidden. UpdateByPrintJob, by contrast, sets
-        /// PRINTJOB only for Visible.
+        /// True only when the print job's alert is Visible, the same rule that makes NotifyStatus
+        /// PRINTJOB. Hidden and Collapsed alerts count as no print-job notification.
         /// </summary>
         public bool HasPrintJobNotify { get; private set; }
 
@@ -74,20 +75,13 @@
         {
             this.ImportantNoticeNotify = INNotify;
 
-            if (DevInfoPrintJob == null)
-            {
-                this.HasPrintJobNotify = false;
-            }
-            else
-            {
-                this.HasPrintJobNotify = (DevInfoPrintJob.visibleAlert != Visibility.Hidden);
-            }
+            this.HasPrintJobNotify = IsPrintJobAlertShown(DevInfoPrintJob);
 
             this.UpdateVisibility(DevInfoPrintJob, INNotify);
         }
 
         /// <summary>
-        /// A new DeviceNotifyInfo starts with NotifyStatus NONE and a default visibility, so values
+        /// A new DeviceNotifyInfo starts with NotifyStatus NONE and a hidden progress ring, so values
         /// from an earlier Update cannot carry over. Each public property is then set once, raising
         /// exactly one change notification each.
         /// </summary>
@@ -109,14 +103,23 @@
             if (DevInfoPrintJob != null)
             {
                 // The progress visibility is copied whatever the alert state is. With no print job
-                // it stays at the scratch instance's default.
+                // it stays Hidden, the scratch instance's starting value.
                 DevNotifyInfo.ProgressingVisibility = DevInfoPrintJob.VisibleProgressing;
+            }
 
-                if (DevInfoPrintJob.visibleAlert == Visibility.Visible)
-                {
-                    DevNotifyInfo.NotifyStatus = DEVICE_NOTIFYSTATUS.PRINTJOB;
-                }
+            if (IsPrintJobAlertShown(DevInfoPrintJob))
+            {
+                DevNotifyInfo.NotifyStatus = DEVICE_NOTIFYSTATUS.PRINTJOB;
             }
+        }
+
+        /// <summary>
+        /// The one rule for whether a print job contributes an alert: it must exist and its alert
+        /// must be Visible. Both HasPrintJobNotify and the PRINTJOB status follow it.
+        /// </summary>
+        private static bool IsPrintJobAlertShown(DeviceInfo_PrintJob DevInfoPrintJob)
+        {
+            return (DevInfoPrintJob != null) && (DevInfoPrintJob.visibleAlert == Visibility.Visible);
         }
         private void UpdateByImportantNotify(ImportantNoticeNotify INNotify, DeviceNotifyInfo DevNotifyInfo)
         {
